The VAT summary adds up whatever base and tax each line carries. A line at 21 % with a base of 1,000 and a tax of 201 goes straight into the amount payable, and nothing says that the figures disagree.

Before filing, we need to know which issued, rectifying or incoming lines carry a tax that does not follow from their base and rate, by how much, and what that does to the result, with a readable Spanish notice per line. Ordinary cent rounding must not raise false alarms. Amounts without a VAT breakdown cannot be checked and should be reported separately. Existing totals must stay as they are.

A line holds Base, Cuota and Documentos as plain settable values, and the summary only sums the first two. CuotaDevengada is the sum of Cuota over the issued and rectifying lines, CuotaDeducible is the same over the incoming ones, and Resultado is the first minus the second. At no point is Cuota compared with what Base and TipoIva imply. The informes service fills the three lists with lines it builds from query rows, so a document stored with a wrong tax probably arrives here intact and ends up in the amount payable.

Take one issued invoice with Base 1000, TipoIva 21 and Cuota 201, and no incoming lines. Today CuotaDevengada is 201 and Resultado is 201, and both look perfectly normal. With the check in place those two figures are still 201, but the line has a CuotaTeorica of 210 and a Descuadre of -9, its Cuadra is false, and the summary's DescuadreResultado is -9. AvisoCuota ends with «cuota 201,00, esperada 210,00 (diferencia -9,00)», which is something a person can act on.

I want the check to report and never to correct. Replacing Cuota with base times rate inside the totals would be shorter, but the tax that was charged on the documents is what has to be declared, and a silent recalculation would make the summary disagree with the invoices. So BaseDevengada, CuotaDevengada, BaseExenta, BaseDeducible, CuotaDeducible and Resultado keep their expressions, and the new figures sit beside them. They are computed on read like the existing ones, so they follow the lists while those are still being filled.

The comparison belongs on the line, because base, rate, tax and document count all live there and the same rule holds for issued, rectifying and incoming lines. The summary then only has to select and add. Comparing at total level is not an option: the totals mix several rates, and a shortfall on one line could cancel an excess on another.

Rounding is the delicate part. A line gathers several documents, and each has presumably rounded its own tax to cents, so the sum can drift from the tax on the summed base by up to half a cent per document. CuotaTeorica is itself rounded, which costs another half cent. The allowance is therefore 0.005 times the document count plus one, and a count below one is treated as one. Ten invoices of 0.50 at 21 % each carry 0.11 of tax: the line has Base 5.00 and Cuota 1.10, CuotaTeorica is 1.05, the difference is 0.05 and the allowance is 0.055, so the line agrees. A fixed one-cent margin would flag it for no reason. If invoices round their tax per item and not per document, the drift can be larger, and that still has to be checked against how documents are stored.

Signs need no special case. A rectifying line with Base -100 and Cuota -21 at 21 % expects -21 and agrees, and rounding away from zero treats both signs alike. A zero-rate line expects a tax of 0, so an exempt line with any real tax on it is flagged, which is right. If Cuota ever includes an equivalence surcharge on top of the VAT, such lines would be flagged as well; I have to confirm that it does not.

Header-only lines are different. They have no rate that means anything, and BaseExenta already leaves them out for that reason. Applying TipoIva to them would flag nearly all of them, so CuotaTeorica returns their Cuota unchanged and they always agree. That alone would be misleading, because agreement would hide that nothing was verified. So I also expose the accrued base and tax without a breakdown, and the deductible tax without one. I keep accrued and deductible apart, since adding them into one number would mix amounts that pull Resultado in opposite directions.

DescuadreResultado needs the same care with direction. An issued line that is 9 short lowers Resultado by 9, and an incoming line that is 9 over lowers it by 9 too, so the deductible differences are subtracted. Only lines outside their allowance count, otherwise harmless cents would blur the figure. LineasDescuadradas follows the order issued, rectifying, incoming, so a report can print it directly. The report does not print these figures by itself; the service or the form has to pick them up. The only other requirement is the System namespace, for Math and MidpointRounding.

Tests should pin the 201 against 210 case with all its figures, the ten small invoices that must agree, and the same base and tax with Documentos at 1, which must not. They should also cover a negative rectifying line, a zero-rate line with tax, an incoming line with excess tax and its sign in DescuadreResultado, and a header-only line that agrees but shows up in the unverified amounts. One more assertion should confirm that Resultado is the same plain difference as before in every one of those cases.

@@ -1,8 +1,10 @@
 /*
  * Holds the VAT figures for one period. LineaIva is one line per rate or exemption cause.
  * ResumenIva groups issued, rectifying and incoming lines, and recomputes its totals and the
- * amount payable from them on every read.
+ * amount payable from them on every read. Each line also checks its tax against its own base and
+ * rate; the summary gathers the lines that disagree and never corrects them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,32 @@
     public decimal Base { get; set; }
     public decimal Cuota { get; set; }
     public int Documentos { get; set; }
+
+    /// <summary>
+    /// Base times rate, rounded to cents: 1,000 at 21 % gives 210. Header-only lines have no rate
+    /// to apply, so their own tax is returned and they never show a difference.
+    /// </summary>
+    public decimal CuotaTeorica => SinDesglose
+        ? Cuota
+        : Math.Round(Base * TipoIva / 100m, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Negative when the line carries less tax than its base and rate call for.</summary>
+    public decimal Descuadre => Cuota - CuotaTeorica;
+
+    /// <summary>
+    /// Half a cent for each document, which rounds its own tax, and another half for the rounding
+    /// of CuotaTeorica.
+    /// </summary>
+    private decimal ToleranciaCuota => 0.005m * (Math.Max(Documentos, 1) + 1);
+
+    public bool Cuadra => Math.Abs(Descuadre) <= ToleranciaCuota;
+
+    /// <summary>Notice for the user, empty when the tax agrees with the base and rate.</summary>
+    public string AvisoCuota => Cuadra
+        ? ""
+        : string.Format(CultureInfo.GetCultureInfo("es-ES"),
+            "{0}: cuota {1:N2}, esperada {2:N2} (diferencia {3:N2})",
+            Descripcion, Cuota, CuotaTeorica, Descuadre);
 
     public string Descripcion
     {
@@ -52,6 +80,7 @@
     /// totals alongside the issued invoices.
     /// </summary>
     private IEnumerable<LineaIva> Devengado => Repercutido.Concat(Rectificativas);
+    private IEnumerable<LineaIva> Lineas => Devengado.Concat(Soportado);
 
     public decimal BaseDevengada => Devengado.Sum(l => l.Base);
     public decimal CuotaDevengada => Devengado.Sum(l => l.Cuota);
@@ -60,6 +89,12 @@
     /// when their rate is zero.
     /// </summary>
     public decimal BaseExenta => Devengado.Where(l => !l.SinDesglose && l.TipoIva == 0).Sum(l => l.Base);
+    /// <summary>
+    /// Accrued amounts of the header-only lines. They are part of the accrued totals, but their tax
+    /// cannot be checked against a rate.
+    /// </summary>
+    public decimal BaseDevengadaSinDesglose => Devengado.Where(l => l.SinDesglose).Sum(l => l.Base);
+    public decimal CuotaDevengadaSinDesglose => Devengado.Where(l => l.SinDesglose).Sum(l => l.Cuota);
     public decimal BaseDeducible => Soportado.Sum(l => l.Base);
     public decimal CuotaDeducible => Soportado.Sum(l => l.Cuota);
     /// <summary>
@@ -67,6 +102,25 @@
     /// the result goes negative when the deductible tax is larger.
     /// </summary>
     public decimal Resultado => CuotaDevengada - CuotaDeducible;
+
+    /// <summary>Deductible tax of the header-only lines, which cannot be checked either.</summary>
+    public decimal CuotaDeducibleSinDesglose => Soportado.Where(l => l.SinDesglose).Sum(l => l.Cuota);
+
+    /// <summary>
+    /// Lines whose tax does not follow from their base and rate: issued first, then rectifying,
+    /// then incoming.
+    /// </summary>
+    public IEnumerable<LineaIva> LineasDescuadradas => Lineas.Where(l => !l.Cuadra);
+
+    public bool Cuadra => Lineas.All(l => l.Cuadra);
+
+    /// <summary>
+    /// Part of Resultado that comes from the differences in those lines. An issued line 9 short and
+    /// an incoming line 9 over both give -9.
+    /// </summary>
+    public decimal DescuadreResultado =>
+        Devengado.Where(l => !l.Cuadra).Sum(l => l.Descuadre)
+        - Soportado.Where(l => !l.Cuadra).Sum(l => l.Descuadre);
 }
 
 /// <summary>Importes declarados en el modelo 347 para un tercero, por trimestre.</summary>
